The add, delete and move buttons in the find-and-replace editor each update the list box and the descriptions list by hand, in their own way. Delete and move take a row out of the list box by its text, so when two entries have the same description the wrong row can go and the two lists no longer match. Moves also leave the property grid to follow on its own. Keep both lists matched by position in one consistent way, and always show the selected entry in the grid after a move. Wrap-around, the refusal to delete the last entry and the public property stay as they are.

The control depends on one rule, which its header comment states: index i in the list box is index i in the descriptions list. Today each button handler upholds that rule separately. Add appends to both lists, delete removes from both, and the two move handlers each remove from both and then insert into both, with one branch for the ordinary case and another for wrapping. Nothing holds the rule in one place, so a reader has to check it again in every handler.

The handlers also disagree on how an entry is identified. Delete and both moves call listActivities.Items.Remove with the item found at the selected index. That looks up a position, turns it into a value, and asks the collection to find the value again. The items are description strings, so the search stops at the first equal string, which need not be the selected row. The descriptions list, by contrast, loses the actual object.

The difference matters once two entries share a description. The add handler asks for a unique description, so fresh entries do not collide, but the grid probably lets a user type any text into an entry, and an assigned list may already hold repeats. I therefore treat equal texts as ordinary input and not as something this control can rule out.

Take three entries described X, B, X with the third selected, and press delete. The list box drops the first X and reads B, X. The descriptions list drops the third object and holds X, B. The handler then selects row 0, where the list box says B, and puts descriptions[0], an X, in the grid. From then on the user edits an entry other than the one whose name is highlighted. With removal by position, both sides end up as X, B, and row 0 and the grid agree.

The same input breaks a move. With the third entry selected and moved down, the present code wraps it to the front. The list box loses its first X and gains one at position 0, so it still reads X, B, X, while the descriptions now run X, X, B. Rows 1 and 2 point at the wrong entries. With positional removal the list box reads X, X, B as well.

The grid is the second inconsistency. Loading, adding and deleting all assign propertyDetails.SelectedObject explicitly after setting the selected index. The two move handlers set only the index and count on the selection change to refresh the grid. If the list box has already settled on the target index by itself after the removal, assigning that index again probably raises no event, and the grid keeps whatever it showed during the removal. Selecting a row and showing its entry belong together, so I want them to be one operation used everywhere.

My plan is a small set of private helpers: InsertEntry and RemoveEntryAt change both lists at one index, SelectEntry sets the row and the grid, and MoveSelectedEntry builds a move from those three. The handlers then say what they mean. I considered merely swapping Remove for RemoveAt in the three handlers. That cures the duplicate case, but it leaves two nearly mirrored move bodies and the uneven grid refresh. Binding the list box straight to the descriptions would drop the second list altogether, but it changes when row texts refresh and relies on how the list type raises notifications, which is too much for this purpose.

The order inside the helpers matters because the list box can raise a selection change in the middle of an operation. The present handlers remove from the list box first and from the descriptions second, so any index reported during the removal still exists in the longer descriptions list. I keep that order. For insertion they change the descriptions first, and I keep that too, so a selection change that arrives then already finds the new entry. During a removal the grid may briefly hold an entry read from the old list, which is why SelectEntry has to come last.

On the descriptions side I keep calling Remove with the object taken from the index, as the move handlers do now. That type already accepts this call here, and unless it defines its own equality it matches the object itself, not its text. The ambiguity sits in the list box strings, and that is where positional removal is needed.

For wrapping, one expression can replace both branches: the index plus the offset plus the count, modulo the count. With A, B, C and A selected, moving up now takes the isFirst branch, appends, and selects row 2; the expression gives (0 - 1 + 3) % 3, which is also 2, and the order becomes B, C, A. With C selected and moving down, the isLast branch inserts at 0, and (2 + 1 + 3) % 3 is 0, giving C, A, B. Moving B up gives (1 - 1 + 3) % 3, which is 0, the same as index-- today. The count has to be read before the removal, as isLast is now, or the last position would be off by one.

Two small cases need care. With a single entry, both moves give 0: the entry leaves and returns to position 0, as it does today. With nothing in the list, the selected index should be -1, and the present code fails when it reads the descriptions at that index. A modulo evaluated first would turn that into a division by zero. So I take the entry out before computing the target, and the failure still comes from the same read.

Adding becomes an insertion at the current row count, which is the position the list box's Add returns today, since the new row goes at the end. Deleting no longer needs to take the entry from the grid before the selection changes, because the index gives the object directly, and afterwards it still selects the first row. The check that keeps the last remaining entry stays in front of it.

Outside the control little is at stake. The edit form reads and assigns DescriptionsDetails, and that property keeps its type and meaning. The helpers still change the assigned list in place, so the form gets the same list back. Loading keeps its loop and its requirement of at least one entry, and only its last two assignments become the shared selection step. The header comment has to change, because the handlers will no longer touch both lists themselves.

A test should pin down the order of the descriptions and the row texts together after each button, checking that every row matches the entry at the same index. The cases worth having are A, B, C with a move up from the first row, a move down from the last and a move from the middle; a single entry moved both ways; and X, B, X with the third row deleted, moved up and moved down. After each of these, the grid's selected object should be the very object at the selected index.

@@ -1,9 +1,9 @@
 /*
  * Edits an ordered list of find-and-replace descriptions. A list box shows each entry's
  * description, and a property grid edits the selected entry. The list box items and the
- * descriptions list are kept parallel, so index i in one is index i in the other; every handler
- * changes both together. Assigning DescriptionsDetails rebuilds the list box. The buttons add,
- * delete, and move entries, and moves wrap around at either end.
+ * descriptions list are kept parallel, so index i in one is index i in the other; the handlers
+ * change them only through InsertEntry and RemoveEntryAt. Assigning DescriptionsDetails rebuilds
+ * the list box. The buttons add, delete, and move entries, and moves wrap around at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +252,61 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Inserts the entry at the same position in the descriptions list and in the list box. An
+        /// index equal to the current count appends it.
+        /// </summary>
+        private void InsertEntry(int index, FindAndReplaceDescription item)
+        {
+            // The descriptions list goes first, so a selection change raised by the list box
+            // already finds the new entry.
+            descriptions.Insert(index, item);
+            listActivities.Items.Insert(index, item.Description);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position from the list box and from the descriptions
+        /// list, and returns it so that a move can put the same object back.
+        /// </summary>
+        private FindAndReplaceDescription RemoveEntryAt(int index)
+        {
+            FindAndReplaceDescription item = descriptions[index];
+            // Removed by position, because two entries can carry the same description text.
+            listActivities.Items.RemoveAt(index);
+            // The descriptions list goes last, so a selection change raised by the list box never
+            // reports an index that is already gone.
+            descriptions.Remove(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position and shows its entry in the property grid.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            listActivities.SelectedIndex = index;
+            // The grid is set here as well, since assigning the current index again does not have
+            // to raise a selection change.
+            propertyDetails.SelectedObject = descriptions[index];
+        }
+
+        /// <summary>
+        /// Moves the selected entry by one row and keeps it selected. The offset is -1 for up and
+        /// 1 for down; a move past either end wraps around to the other.
+        /// </summary>
+        private void MoveSelectedEntry(int offset)
+        {
+            // Counted before removal, while the selected entry is still included.
+            int count = listActivities.Items.Count;
+            int index = listActivities.SelectedIndex;
+            FindAndReplaceDescription item = RemoveEntryAt(index);
+            // Adding the count keeps the left side from going negative when the first entry
+            // moves up.
+            int newIndex = (index + offset + count) % count;
+            InsertEntry(newIndex, item);
+            SelectEntry(newIndex);
+        }
+
         private void LoadDescriptions()
         {
             listActivities.Items.Clear();
@@ -266,8 +321,7 @@
                 listActivities.Items.Add(item.Description);
             }
             // Requires at least one entry, since the first one is always selected and shown.
-            listActivities.SelectedIndex = 0;
-            propertyDetails.SelectedObject = descriptions[0];
+            SelectEntry(0);
         }
 
         #endregion
@@ -277,12 +331,10 @@
         private void sbtnAddVariable_Click(object sender, EventArgs e)
         {
             FindAndReplaceDescription item = new FindAndReplaceDescription(FindAndReplaceFileActivity.GetUniqueDescription(descriptions));
-            descriptions.Add(item);
-            // The list box's Add returns the new last position, which matches the entry just
-            // appended to the descriptions list.
-            int index = listActivities.Items.Add(item.Description);
-            listActivities.SelectedIndex = index;
-            propertyDetails.SelectedObject = descriptions[index];
+            // The current count is the position just past the last entry in both lists.
+            int index = listActivities.Items.Count;
+            InsertEntry(index, item);
+            SelectEntry(index);
         }
 
         private void sbtnDeleteVariable_Click(object sender, EventArgs e)
@@ -290,15 +342,8 @@
             // Refuses to remove the only remaining entry, so the editor never becomes empty.
             if (listActivities.Items.Count != 1)
             {
-                // The item is taken from the grid before the list changes, because changing the
-                // list's selection replaces the grid's object.
-                FindAndReplaceDescription item = (FindAndReplaceDescription)propertyDetails.SelectedObject;
-                listActivities.Items.Remove(listActivities.Items [listActivities.SelectedIndex]);
-                listActivities.SelectedIndex = 0;
-                descriptions.Remove(item);
-                // Resets the grid after the removal, since the earlier selection change still saw
-                // the old list.
-                propertyDetails.SelectedObject = descriptions[0];
+                RemoveEntryAt(listActivities.SelectedIndex);
+                SelectEntry(0);
             }
             else
             {
@@ -312,25 +357,7 @@
         /// </summary>
         private void sbtnUp_Click(object sender, EventArgs e)
         {
-            int index = listActivities.SelectedIndex;
-            bool isFirst = (index == 0);
-            // Captured before removal so the same object is reinserted.
-            FindAndReplaceDescription item = descriptions[listActivities.SelectedIndex];
-            listActivities.Items.Remove(listActivities.Items[index]);
-            descriptions.Remove(item);
-            if (!isFirst)
-            {
-                index--;
-                descriptions.Insert(index, item);
-                listActivities.Items.Insert(index, item.Description);
-                listActivities.SelectedIndex = index;
-            }
-            else
-            {
-                descriptions.Add(item);
-                int newIndex = listActivities.Items.Add(item.Description);
-                listActivities.SelectedIndex = newIndex;
-            }
+            MoveSelectedEntry(-1);
         }
 
         /// <summary>
@@ -339,25 +366,7 @@
         /// </summary>
         private void sbtnDown_Click(object sender, EventArgs e)
         {
-            int index = listActivities.SelectedIndex;
-            // Computed before removal, while the count still includes the selected entry.
-            bool isLast = (index == listActivities.Items.Count - 1);
-            FindAndReplaceDescription item = descriptions[listActivities.SelectedIndex];
-            listActivities.Items.Remove(listActivities.Items[index]);
-            descriptions.Remove(item);
-            if (!isLast)
-            {
-                index++;
-                descriptions.Insert(index, item);
-                listActivities.Items.Insert(index, item.Description);
-                listActivities.SelectedIndex = index;
-            }
-            else
-            {
-                descriptions.Insert(0, item);
-                listActivities.Items.Insert(0, item.Description);
-                listActivities.SelectedIndex = 0;
-            }
+            MoveSelectedEntry(1);
         }
 
         private void listActivities_SelectedIndexChanged(object sender, EventArgs e)
